When the connection drops, any database request still waiting for its answer is silently forgotten. A purchase, XP gain or property read just never calls back, so the game has no way to stop a spinner or retry. Only the int requests are discarded today; a pending string, item-list or offers callback lingers. I want every pending request dropped on disconnect, and to be told how many were lost.

When the addon tears down its handlers, it unregisters the four response ids and clears `onReceivedIntProperty`. The comment says plainly that requests lost with the connection get no reply. So every int callback queued by `GetIntProperty`, `BuyItem`, `BuyItemPack1` and the rest is thrown away without being invoked, and its caller is never told. The three single-slot callbacks, `onReceivedStringProperty`, `onReceivedAllIntProperty` and `onReceivedOffersProperty`, are not touched at all. They keep a callback that belonged to the old connection. Callers such as the shop code issue purchases through `BuyItem`, `BuyCoins` and the pack methods and wait for the int reply, so a disconnect mid-purchase leaves them waiting forever.

One idea is to answer each dropped int callback with the default value it was sent with. But that value goes into the message and is not kept next to the callback, so every one of the enqueue sites would have to change. It would also invent a result the server never gave, which is dangerous for purchases. What I actually need is a signal. I will add a public `Action<int>` that teardown calls with the number of requests that were still pending. Callers can assign it like the existing public slots and decide for themselves whether to retry, reset UI or refetch. It is one field plus the teardown code, and no request method changes.

In teardown I first count the queued int callbacks. I add one for each of the three slots that is non-null. Then I clear the queue and null the three slots, so stale string or array callbacks no longer survive the connection, which matches what the comment already promises. The count is reported only after `base.UnregisterNetworkHandlers()` has run, so the notification comes once teardown is complete. It is skipped when nothing was pending or nobody subscribed. One edge case: if the subscriber sends a new request from inside the notification, its callback is queued while no response handler is bound. It will probably only be answered after the handlers are registered again on a new connection, and the doc comment should warn about that.

Consider a worked case where `GetIntProperty`, then `BuyItem`, then `GetStringProperty` are pending when the connection goes. Today the two int callbacks vanish, the string slot keeps its callback, and no one hears anything. With the new lines all three are dropped, and the notification receives 3. If only a `GetOffersProperty` request is pending, it receives 1. A clean disconnect with nothing outstanding calls nothing. Normal reply routing in the four response handlers is untouched, so the existing sign-in tests that read and set properties behave as before.

A test should queue a mix of int and slot requests, trigger teardown, and check three things. The notification reports the exact count. None of the dropped callbacks runs afterwards. A later reply with an empty queue is ignored, as the int handler already does.

@@ -37,6 +37,13 @@
         /// </summary>
         public Action<int[]> onReceivedAllIntProperty;
         public Action<int[]> onReceivedOffersProperty;
+        /// <summary>
+        /// Called once the network handlers are removed, with the number of requests that were still
+        /// waiting for a reply: queued int callbacks plus each filled string, all-int or offers slot.
+        /// None of those callbacks will run. Not called when nothing was pending. Requests sent from
+        /// inside this callback wait until the handlers are registered again.
+        /// </summary>
+        public Action<int> onPendingRequestsDropped;
 
         /// <summary>
         /// The base handlers are registered first, then each of the four response ids is bound to
@@ -62,10 +69,23 @@
             networkClient.client.UnregisterHandler(DatabaseNetworkProtocol.ResponseIntProperty);
             networkClient.client.UnregisterHandler(DatabaseNetworkProtocol.ResponseAllIntProperty);
             networkClient.client.UnregisterHandler(DatabaseNetworkProtocol.ResponseOffersProperty);
-            // Requests lost with the connection get no reply.
+            // Requests lost with the connection get no reply; they are counted before being dropped
+            // so the caller can be told how many will never be answered.
+            int dropped = onReceivedIntProperty.Count;
+            dropped += onReceivedStringProperty != null ? 1 : 0;
+            dropped += onReceivedAllIntProperty != null ? 1 : 0;
+            dropped += onReceivedOffersProperty != null ? 1 : 0;
             onReceivedIntProperty.Clear();
+            onReceivedStringProperty = null;
+            onReceivedAllIntProperty = null;
+            onReceivedOffersProperty = null;
 
             base.UnregisterNetworkHandlers();
+
+            if (dropped > 0 && onPendingRequestsDropped != null)
+            {
+                onPendingRequestsDropped(dropped);
+            }
         }
 
         /// <summary>
